The fabrication-job queries repeat the same SQL by hand in several places. The expression that reads one named parameter into a column is spelled out five times. The walk from nesting bars to the PIDs of an MEF exists in two full copies. The phase filter of the nestings query is assembled first and then altered by a text search-and-replace. A correction can therefore reach one query and miss another without any error. Each of these rules should be stated in one place, with every query still returning the same rows and columns and reporting failures as today.

The rows delivered by the UTILISATEUR parameter functions are name/value pairs, and three queries turn them into columns with MAX over a CASE on FIELD_NAME. That expression is written out five times: once for JobProgram in GetMefInfoForSimul, once for DeclaredWeight in the drawings export, and three times for JobProgram, TB and BINARRAY_NAME in the parts export. The only real differences are the field name, the alias and an optional CAST. The explanation of why MAX works stands beside only one of the five.

GetFabjobParts and GetFabjobPartsWithGuids share even more. Both build a nesGuid clause, and both join NESTING_BAR to NESTING_BAR_PART inside a derived table. Both then apply Fun_BAR_PID_GUID_LIST and join FABRICATION_PID for the requested MEF. Only the select list differs. The export that uses these two methods passes the same MEF id and nesting id to either one, so a correction made in only one copy would make the two lists disagree about which parts belong to the job.

The phase filter in GetFabjobNestings is awkward in a different way. sqlTestPhase is composed with sqlTestGuid inside it. When Param.GestionGuid is false, the code then searches the finished text for sqlTestGuid and replaces it with the same text plus a WHERE. string.Replace returns its input unchanged when it finds no match. If someone later altered the joins in only one of the two strings, the GESTION_GUID = 0 test would vanish and nothing would report it.

The grouping rule is also repeated there. The SELECT DISTINCT FKEY_MEF, the GROUP BY FKEY_PF_DEBIT_ELEM and the HAVING COUNT(ID_PID) = 1 appear in the first statement and again after the UNION. Both halves mean "MEFs that have a debit-element group of exactly one PID", so that meaning deserves a single definition which receives the joins and conditions as an argument.

For the parameter columns I want a small private function, ParameterColumn, that takes the field name, the alias and an optional SQL type. Without a type it returns the bare MAX expression, and with one it wraps that expression in a CAST. It returns no comma and no line break, because the position in the select list is the query's business. The field names and types are constants written in this class, so composing them into the text is the same thing the present literals do.

As a concrete case, the TB line currently reads CAST(MAX(CASE WHEN FIELD_NAME = 'TB' THEN FIELD_VALUE ELSE NULL END) AS VARCHAR) AS TB, followed by a comma. ParameterColumn("TB", "TB", "VARCHAR") returns exactly that text, and the caller appends the comma. For GetMefInfoForSimul, ParameterColumn("JobProgram", "JOB_PROGRAM") returns the expression without a CAST, which is again what is sent today.

I keep the VARCHAR casts as they are, although they carry no length. On SQL Server a CAST to VARCHAR without a length stops at 30 characters, so a longer value is probably cut in the parts export while GetMefInfoForSimul returns it whole. That is a difference in results, and the readers of those columns would have to be checked before touching it. Once the type is an argument, such a correction becomes a visible choice at each call.

For the bar-to-PID walk I considered a function that returns only the FROM and WHERE text. That would leave the binding of @nesId in both callers, each repeating the nesId > 0 test that decides whether the text mentions the parameter at all. The filter and its binding have to agree, so I prefer GetBarPidCommand, which receives the select list, composes the rest and binds both parameters. It tests nesId twice, but the two tests sit in one short method.

With nesId = 120, both methods today produce WHERE NESTING_BAR.ID_NESTING_BAR < @nesId and bind 120, so bars up to 119 are searched. With nesId = 0 the clause is empty and only @mefId is bound. GetBarPidCommand gives the same text and the same parameters in both cases, in the same binding order. A negative nesId still behaves like 0, because the comparison remains strictly greater than zero.

For the phase filter, ComposePhaseExclusion decides on the GESTION_GUID condition before it joins the pieces together, so no finished string has to be searched. ComposeSinglePidMefs supplies the select, the grouping and the HAVING for both halves of the UNION. An alternative was to keep the Replace and merely move it into a method, but that would preserve the one step that can fail silently.

The placement of the conditions needs care. When GUID management is on, there is no WHERE between the joins and the phase test, so the AND belongs to the ON condition of the join to FABRICATION_PROJET. When it is off, WHERE FABRICATION_PROJET.GESTION_GUID = 0 comes between them and the AND extends that WHERE. I preserve both forms, since giving the first one its own WHERE would be tidying with no purpose here.

The flags give four combinations. With Param.GestionGuid and Param.bPhase both true, neither filter is set. With both false, the query receives AND FABRICATION_PID.PID_GUID IS NULL, followed by the NOT IN clause that contains the GESTION_GUID = 0 test and the UNION over PIDs without a GUID. With only GestionGuid false, just the AND is added. With only bPhase false, the NOT IN clause holds a single select. I read GestionGuid once into withoutGuid, so both filters of one statement rest on the same value.

Failure handling stays where it is. The new functions catch nothing, and each is called inside the try block of its query method. An exception raised while composing or binding therefore reaches the same catch as today, and the public signatures do not move. The comment at the top of the class describes every method as running a query, which stops being true once helpers exist, so it has to speak of public methods. The helper names also still have to be checked against the other parts of this partial class.

A test should pin down the composed SQL rather than the database result. For the two part queries it would compare the command text, with whitespace collapsed, and the bound parameters for nesId values of 0, 1 and 120. For the nestings query it would compare the text for all four flag combinations, above all that GESTION_GUID = 0 appears exactly when GUID management and bPhase are both off. For the parameter columns, one case with a CAST and one without are enough.

@@ -1,12 +1,15 @@
 /*
  * Builds SQL for fabrication-job queries keyed by an MEF id, runs it through ConnexionManager and
- * returns the rows as an SP_DataTable, or as a DataTable for GetMefInfoForSimul. Every method
+ * returns the rows as an SP_DataTable, or as a DataTable for GetMefInfoForSimul. Every public method
  * follows the same path: it composes the statement, gets a DbCommand for it and binds @mefId and
  * any other parameters. GetSPTableEtDataAdapter then fills the table through its ref argument, and
  * the adapter it returns is stored in the shared dbDataAdapter member, which each call overwrites.
  * GetProjectsArcM4Mef and GetMefInfoForSimul reject ids below 1 and rethrow database errors; the
- * other methods do not check the id, and they log any exception and return null. Several queries
- * turn name/value rows from UTILISATEUR table functions into columns.
+ * other public methods do not check the id, and they log any exception and return null.
+ * SQL needed in more than one place is composed by private helpers: ParameterColumn turns
+ * name/value rows from UTILISATEUR table functions into a column, GetBarPidCommand goes from
+ * nesting bars to the PIDs of an MEF, and ComposePhaseExclusion builds the phase filter of the
+ * nestings query. The helpers catch nothing, so their errors reach the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,23 @@
         #endregion
 
         /// <summary>
+        /// Composes the select expression that turns the name/value rows of a UTILISATEUR parameter
+        /// function into one column. The query must group by its other columns. The value is cast
+        /// only when sqlType is given; separators are left to the caller.
+        /// </summary>
+        private static string ParameterColumn(string fieldName, string alias, string sqlType = null)
+        {
+            // MAX over CASE turns rows into a column: rows with another FIELD_NAME give NULL,
+            // which MAX ignores, so the column holds the value of fieldName, or the greatest one
+            // if there are several.
+            string expression = $"MAX(CASE WHEN FIELD_NAME = '{fieldName}' THEN FIELD_VALUE ELSE NULL END)";
+            if (sqlType != null)
+                expression = $"CAST({expression} AS {sqlType})";
+
+            return $"{expression} AS {alias}";
+        }
+
+        /// <summary>
         /// Returns one row for the given MEF with its id, nomenclature and the JobProgram value
         /// taken from the name/value rows of UTILISATEUR.ParameterExctractorForJob.
         /// </summary>
@@ -91,10 +111,7 @@
                 lstrSql = $"SELECT" + Environment.NewLine;
                 lstrSql += "m.ID_MEF," + Environment.NewLine;
                 lstrSql += "m.NOMENCLATURE," + Environment.NewLine;
-                // MAX over CASE turns rows into a column: rows whose FIELD_NAME is not JobProgram
-                // give NULL, which MAX ignores, so the column holds the JobProgram value, or the
-                // greatest one if there are several.
-                lstrSql += "MAX(CASE WHEN FIELD_NAME = 'JobProgram' THEN FIELD_VALUE ELSE NULL END) AS JOB_PROGRAM" + Environment.NewLine;
+                lstrSql += ParameterColumn("JobProgram", "JOB_PROGRAM") + Environment.NewLine;
                 lstrSql += "     FROM FABRICATION_MEF m" + Environment.NewLine;
                 // OUTER APPLY keeps the MEF row when the function returns nothing, which gives a
                 // NULL JOB_PROGRAM rather than no row. This fragment has no newline, but its
@@ -135,7 +152,7 @@
                 string lstrSql = $@"SELECT" + Environment.NewLine;
                 lstrSql += "m.ID_MEF," + Environment.NewLine;
                 lstrSql += "m.NOMENCLATURE," + Environment.NewLine;
-                lstrSql += "CAST(MAX(CASE WHEN FIELD_NAME = 'DeclaredWeight' THEN FIELD_VALUE ELSE NULL END) AS FLOAT) AS DECLARED_WEIGHT," + Environment.NewLine;
+                lstrSql += ParameterColumn("DeclaredWeight", "DECLARED_WEIGHT", "FLOAT") + "," + Environment.NewLine;
                 lstrSql += "m.PHASE AS PHASE," + Environment.NewLine;
                 // defaultSection is bound as a parameter and selected as a constant, so every row
                 // carries the same SECTION value and the text is never spliced into the SQL.
@@ -186,9 +203,9 @@
                 lstrSql +=    "nap.PID_GUID," + Environment.NewLine;
                 lstrSql +=    "nab.BAR_QTY," + Environment.NewLine;
                 lstrSql +=    "nap.PART_QTY," + Environment.NewLine;
-                lstrSql +=    "CAST(MAX(CASE WHEN FIELD_NAME = 'JobProgram' THEN FIELD_VALUE ELSE NULL END) AS VARCHAR) AS JOB_PROGRAM," + Environment.NewLine;
-                lstrSql +=    "CAST(MAX(CASE WHEN FIELD_NAME = 'TB' THEN FIELD_VALUE ELSE NULL END) AS VARCHAR) AS TB," + Environment.NewLine;
-                lstrSql +=    "CAST(MAX(CASE WHEN FIELD_NAME = 'BINARRAY_NAME' THEN FIELD_VALUE ELSE NULL END) AS VARCHAR) AS BINARRAY_NAME" + Environment.NewLine;
+                lstrSql +=    ParameterColumn("JobProgram", "JOB_PROGRAM", "VARCHAR") + "," + Environment.NewLine;
+                lstrSql +=    ParameterColumn("TB", "TB", "VARCHAR") + "," + Environment.NewLine;
+                lstrSql +=    ParameterColumn("BINARRAY_NAME", "BINARRAY_NAME", "VARCHAR") + Environment.NewLine;
                 lstrSql += "FROM NESTING_BAR nab" + Environment.NewLine;
                 lstrSql += "INNER JOIN NESTING_BAR_PART nap ON" + Environment.NewLine;
                 lstrSql +=    "nab.ID_NESTING_BAR = nap.FKEY_NAR" + Environment.NewLine;
@@ -225,6 +242,42 @@
         #endregion
        
         /// <summary>
+        /// Completes a select list with the path from nesting bars to the PIDs of one MEF and
+        /// returns the command with its parameters bound. The select list can use the aliases rg
+        /// (bar id) and pg (PID_GUID) and the table FABRICATION_PID. When nesId is positive, only
+        /// bars with a smaller id are searched.
+        /// </summary>
+        private static DbCommand GetBarPidCommand(string selectList, int mefId, int nesId)
+        {
+            string barFilter = string.Empty;
+
+            // Example: nesId = 120 keeps bars 1 to 119, strictly below 120; a nesId of 0 or less
+            // leaves the clause empty and searches all bars.
+            if (nesId > 0)
+            {
+                barFilter = "WHERE NESTING_BAR.ID_NESTING_BAR < @nesId";
+            }
+
+            // The derived table rg lists once each bar id that has a part. CROSS APPLY expands each
+            // bar into its PID_GUIDs and drops bars for which the function returns nothing, and the
+            // join then keeps only PIDs of the requested MEF.
+            string lstrSql = $"{selectList} " + Environment.NewLine +
+                             $"FROM(SELECT DISTINCT FKEY_NAR FROM NESTING_BAR " +
+                             $" INNER JOIN NESTING_BAR_PART ON NESTING_BAR.ID_NESTING_BAR = NESTING_BAR_PART.FKEY_NAR {barFilter}) rg" + Environment.NewLine +
+                             $"CROSS APPLY UTILISATEUR.Fun_BAR_PID_GUID_LIST(rg.FKEY_NAR) as pg" + Environment.NewLine +
+                             $"INNER JOIN[FABRICATION_PID] ON[FABRICATION_PID].PID_GUID = pg.PID_GUID" + Environment.NewLine +
+                             $"WHERE FABRICATION_PID.FKEY_MEF =  @mefId";
+
+            DbCommand mcom = ConnexionManager.Default.GetCommand(lstrSql);
+            // @nesId is bound only when the filter text uses it, which keeps the command's
+            // parameters in step with the SQL.
+            if (nesId > 0)
+                ConnexionManager.Default.AddIntParameter(mcom, "@nesId", nesId);
+            ConnexionManager.Default.AddIntParameter(mcom, "@mefId", mefId);
+            return mcom;
+        }
+
+        /// <summary>
         /// Returns parts of the MEF that are linked to nesting bars through
         /// UTILISATEUR.Fun_BAR_PID_GUID_LIST. When nesId is positive, only bars with a smaller id
         /// are searched.
@@ -236,33 +289,11 @@
             SP_DataTable fdtCopy;
             try
             {
-                string nesGuid = string.Empty;
-
-                // Example: nesId = 120 keeps bars 1 to 119, strictly below 120; a nesId of 0 or
-                // less leaves the clause empty and searches all bars.
-                if (nesId > 0)
-                {
-                    nesGuid = "WHERE NESTING_BAR.ID_NESTING_BAR < @nesId";
-                }
-
                 // FABJOB_PARTS_S is followed directly by the weight column that PartWeight.DbField
-                // builds for PID_GUID. The derived table rg lists once each bar id that has a
-                // part. CROSS APPLY expands each bar into its PID_GUIDs and drops bars for which
-                // the function returns nothing, and the join then keeps only PIDs of the requested
-                // MEF.
-                string lstrSql = $"{FabjobSqlString.FABJOB_PARTS_S} {NormeLin.Base.Tools.PartWeight.DbField("PID_GUID")} " + Environment.NewLine +
-                                $"FROM(SELECT DISTINCT FKEY_NAR FROM NESTING_BAR " +
-                                $" INNER JOIN NESTING_BAR_PART ON NESTING_BAR.ID_NESTING_BAR = NESTING_BAR_PART.FKEY_NAR {nesGuid}) rg" + Environment.NewLine +
-                                $"CROSS APPLY UTILISATEUR.Fun_BAR_PID_GUID_LIST(rg.FKEY_NAR) as pg" + Environment.NewLine +
-                                $"INNER JOIN[FABRICATION_PID] ON[FABRICATION_PID].PID_GUID = pg.PID_GUID" + Environment.NewLine +
-                                $"WHERE FABRICATION_PID.FKEY_MEF =  @mefId";
-
-                mcom = ConnexionManager.Default.GetCommand(lstrSql);
-                // @nesId is bound only when the filter text uses it, which keeps the command's
-                // parameters in step with the SQL.
-                if (nesId > 0)
-                    ConnexionManager.Default.AddIntParameter(mcom, "@nesId", nesId);
-                ConnexionManager.Default.AddIntParameter(mcom, "@mefId", mefId);
+                // builds for PID_GUID.
+                string lstrSelect = $"{FabjobSqlString.FABJOB_PARTS_S} {NormeLin.Base.Tools.PartWeight.DbField("PID_GUID")}";
+
+                mcom = GetBarPidCommand(lstrSelect, mefId, nesId);
                 dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(mcom, ref mdtResult, false, false);
 
                 fdtCopy = mdtResult;
@@ -287,26 +318,11 @@
             SP_DataTable fdtCopy;
             try
             {
-                string nesGuid = string.Empty;
-
-                if (nesId > 0)
-                {
-                    nesGuid = "WHERE NESTING_BAR.ID_NESTING_BAR < @nesId";
-                }
-
-                string lstrSql = $"SELECT DISTINCT" + Environment.NewLine +
-                                 $" RG.FKEY_NAR, [FABRICATION_PID].ID_PID AS PID, [FABRICATION_PID].NOMENCLATURE, [FABRICATION_PID].FKEY_DEBIT_ELEM, " + Environment.NewLine +
-                                 $" {NormeLin.Base.Tools.PartWeight.DbField("PID_GUID")} " + Environment.NewLine +
-                                 $"FROM(SELECT DISTINCT FKEY_NAR FROM NESTING_BAR " +
-                                 $" INNER JOIN NESTING_BAR_PART ON NESTING_BAR.ID_NESTING_BAR = NESTING_BAR_PART.FKEY_NAR {nesGuid}) rg" + Environment.NewLine +
-                                 $"CROSS APPLY UTILISATEUR.Fun_BAR_PID_GUID_LIST(rg.FKEY_NAR) as pg" + Environment.NewLine +
-                                 $"INNER JOIN[FABRICATION_PID] ON[FABRICATION_PID].PID_GUID = pg.PID_GUID" + Environment.NewLine +
-                                 $"WHERE FABRICATION_PID.FKEY_MEF =  @mefId";
-
-                mcom = ConnexionManager.Default.GetCommand(lstrSql);
-                if (nesId > 0)
-                    ConnexionManager.Default.AddIntParameter(mcom, "@nesId", nesId);
-                ConnexionManager.Default.AddIntParameter(mcom, "@mefId", mefId);
+                string lstrSelect = $"SELECT DISTINCT" + Environment.NewLine +
+                                    $" RG.FKEY_NAR, [FABRICATION_PID].ID_PID AS PID, [FABRICATION_PID].NOMENCLATURE, [FABRICATION_PID].FKEY_DEBIT_ELEM, " + Environment.NewLine +
+                                    $" {NormeLin.Base.Tools.PartWeight.DbField("PID_GUID")}";
+
+                mcom = GetBarPidCommand(lstrSelect, mefId, nesId);
                 dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(mcom, ref mdtResult, false, false);
 
                 fdtCopy = mdtResult;
@@ -346,6 +362,46 @@
         }
 
         /// <summary>
+        /// Composes the select that lists MEF ids from debit-element groups that hold exactly one
+        /// PID. The joins and conditions placed between FROM and GROUP BY must end with a newline.
+        /// </summary>
+        private static string ComposeSinglePidMefs(string joinsAndConditions)
+        {
+            return "SELECT DISTINCT FKEY_MEF FROM FABRICATION_PID" + Environment.NewLine +
+                   joinsAndConditions +
+                   "GROUP BY FKEY_PF_DEBIT_ELEM" + Environment.NewLine +
+                   "HAVING COUNT(ID_PID) = 1";
+        }
+
+        /// <summary>
+        /// Composes the WHERE clause that keeps the MEF ids found by the phase test out of the
+        /// nestings query. When withoutGuid is true, the phase test is limited to projects with
+        /// GESTION_GUID = 0 and widened by a UNION over GUID-less PIDs.
+        /// </summary>
+        private static string ComposePhaseExclusion(bool withoutGuid)
+        {
+            string joins = "INNER JOIN FABRICATION_MEF ON FABRICATION_PID.FKEY_MEF = FABRICATION_MEF.ID_MEF" + Environment.NewLine +
+                           "INNER JOIN FABRICATION_PROJET ON FABRICATION_MEF.FKEY_PROJET = FABRICATION_PROJET.ID_PROJET" + Environment.NewLine;
+            string phaseTest = "AND(FABRICATION_PROJET.PHASE = FABRICATION_MEF.PHASE OR FABRICATION_PROJET.PHASE IS NULL OR FABRICATION_MEF.PHASE IS NULL OR FABRICATION_PROJET.[STATUS] = 'PREBIM')" + Environment.NewLine;
+
+            // The AND of the phase test extends this WHERE when there is one; otherwise it follows
+            // the last join directly and belongs to that join's ON condition.
+            string projectTest = withoutGuid
+                ? "WHERE FABRICATION_PROJET.GESTION_GUID = 0" + Environment.NewLine
+                : string.Empty;
+
+            string excludedMefs = ComposeSinglePidMefs(joins + projectTest + phaseTest);
+            if (withoutGuid)
+            {
+                excludedMefs += Environment.NewLine + "UNION" + Environment.NewLine +
+                                ComposeSinglePidMefs("WHERE FABRICATION_PID.PID_GUID IS NULL" + Environment.NewLine) + Environment.NewLine;
+            }
+
+            return "WHERE FABRICATION_PID.FKEY_MEF NOT IN(" + Environment.NewLine +
+                   $"{excludedMefs})";
+        }
+
+        /// <summary>
         /// Returns nestings for the MEF, optionally narrowed to nestingIdList and sorted by
         /// NUMBER_OF_PARTS descending. Filters chosen by Param.GestionGuid and Param.bPhase extend
         /// NESTING_SQL_S, which is then joined by UNION with FLAT_NESTING_SQL.
@@ -359,44 +415,19 @@
             {
                 string lstrSql = string.Empty;
 
-                string sqlTestGuid = "INNER JOIN FABRICATION_MEF ON FABRICATION_PID.FKEY_MEF = FABRICATION_MEF.ID_MEF" + Environment.NewLine +
-                                     "INNER JOIN FABRICATION_PROJET ON FABRICATION_MEF.FKEY_PROJET = FABRICATION_PROJET.ID_PROJET" + Environment.NewLine;
-
-                // sqlTestPhase lists MEF ids from debit-element groups that hold exactly one PID.
-                // Its AND follows the last join directly, so the phase test belongs to that join's
-                // ON condition unless a WHERE is inserted below.
-                string sqlTestPhase = "SELECT DISTINCT FKEY_MEF FROM FABRICATION_PID" + Environment.NewLine +
-                                      sqlTestGuid +
-                                     "AND(FABRICATION_PROJET.PHASE = FABRICATION_MEF.PHASE OR FABRICATION_PROJET.PHASE IS NULL OR FABRICATION_MEF.PHASE IS NULL OR FABRICATION_PROJET.[STATUS] = 'PREBIM')" + Environment.NewLine +
-                                      "GROUP BY FKEY_PF_DEBIT_ELEM" + Environment.NewLine +
-                                      "HAVING COUNT(ID_PID) = 1";
-
                 string gestionGuid = null;
                 string phase = null;
                 // With GUID management off, the main query is limited to PIDs without a GUID, and
-                // the phase test is limited to projects with GESTION_GUID = 0 and widened by a
-                // UNION over GUID-less PIDs. gestionGuid starts null, and += on null yields just
-                // the added text.
-                if (!Param.GestionGuid)
+                // the phase exclusion is composed for that case too.
+                bool withoutGuid = !Param.GestionGuid;
+                if (withoutGuid)
                 {
-                    gestionGuid += "AND FABRICATION_PID.PID_GUID IS NULL" + Environment.NewLine;
-                    // This WHERE lands between the joins and the AND of the phase test; it is
-                    // inserted into sqlTestPhase directly, since sqlTestGuid was already copied
-                    // into it above.
-                    sqlTestPhase = sqlTestPhase.Replace(sqlTestGuid, sqlTestGuid + "WHERE FABRICATION_PROJET.GESTION_GUID = 0" + Environment.NewLine);
-                    sqlTestPhase += Environment.NewLine + "UNION" + Environment.NewLine +
-                                    "SELECT DISTINCT FKEY_MEF FROM FABRICATION_PID" + Environment.NewLine +
-                                    "WHERE FABRICATION_PID.PID_GUID IS NULL" + Environment.NewLine +
-                                    "GROUP BY FKEY_PF_DEBIT_ELEM" + Environment.NewLine +
-                                    "HAVING COUNT(ID_PID) = 1" + Environment.NewLine;
+                    gestionGuid = "AND FABRICATION_PID.PID_GUID IS NULL" + Environment.NewLine;
                 }
-                // The exclusion applies only when Param.bPhase is false, and the GUID edits made
-                // to sqlTestPhase above take effect only through this clause.
+                // The exclusion applies only when Param.bPhase is false.
                 if (!Param.bPhase)
                 {
-                    phase = "WHERE FABRICATION_PID.FKEY_MEF NOT IN(" + Environment.NewLine +
-                            $"{sqlTestPhase}" +
-                            $")";
+                    phase = ComposePhaseExclusion(withoutGuid);
                 }
 
                 // Filters that are not set stay null and interpolate as empty strings: with both
